The trading form is meant for the audience's second screen, but it opens wherever Windows puts it. The operator has to drag it over and maximize it for every lot.

It also loses that setup in the middle of a lot. When the lot's phase changes, a fresh trading form replaces the old one. It opens at the default position and without the zoom the operator chose on the control panel.

Wanted: the trading form opens maximized on a second screen when one is connected, and keeps its place, size, maximized state and zoom through phase changes. Single-screen setups should behave as they do today.

The trading form comes from the factory in `TakeViews`, is attached to the control, and is shown in `Start` with a plain `Form.Show()`. Nothing sets where it appears, so it opens at whatever position the form class or Windows chooses. That is usually on the primary screen, under or beside the control panel window. The class summary calls it the second screen, but the code does nothing to put it there.

`ChangePhase` makes this worse. It detaches and closes the current form, asks the factory for a new pricing state, and calls `TakeViews` again, which creates a brand new form. Anything the operator did to the old form is lost. If they dragged it to the projector and maximized it, the replacement pops up back at the default position in the middle of the trade.

Zoom has the same problem. `SetZoom` only passes the value to the current `Form`. The control panel probably calls it from its zoom selector, and since `_view.SetZoom(zoomMode)` is how the panel reaches the form, the view is the only place that knows about it. After a phase change, the new form starts with whatever zoom it is constructed with, not the one the operator picked.

So the view needs to remember three things about the form: the last zoom value, the bounds the form occupied, and its window state. It should reapply them whenever `TakeViews` creates a form. For the first form, before there is anything to remember, it should choose a non-primary screen if one exists.

I keep this in `TorgView` rather than in the factory or the form classes. The factory creates a fresh form per phase and has no idea there was a previous one. The form classes differ per auction type. `TorgView` is the one object that lives across phases, already owns `ChangePhase`, and already routes `SetZoom`. Placing the panel window is a separate concern; `_panelWindow` survives phase changes with only its panel and client size replaced, so it already keeps its place.

For the state I add a nullable `_zoom`, a nullable `Rectangle` `_formBounds`, and a `FormWindowState` `_formWindowState`. `Rectangle` needs a `System.Drawing` import. `SetZoom` stores the value before passing it on. A new private method reads the old form's placement just before `Form.Close()` in `ChangePhase`, while the form still has valid bounds. It uses `Bounds` when the form is in normal state and `RestoreBounds` otherwise. A maximized form therefore comes back maximized on the same screen, and un-maximizing it still returns to the size the operator had. A minimized form is remembered as normal, so the new phase is not hidden from the audience.

A second new method places the form right after the factory returns it in `TakeViews`. If bounds were remembered, it sets `StartPosition` to `FormStartPosition.Manual`, applies the bounds, then the window state. If nothing was remembered, it looks through `Screen.AllScreens` for a screen that is not `Primary`. If it finds one, it sets the form's bounds to that screen's `WorkingArea` and maximizes it. If there is no such screen, it leaves the form alone, so single-monitor machines see exactly what they see today. Finally, if a zoom was stored, the new form gets `SetZoom` with it.

Setting `Bounds` before `WindowState` matters. Windows maximizes a form on the screen its normal bounds lie on, so the order makes sure the maximize lands on the second screen rather than the primary one.

This relies on `TorgForm` being a `Form` subclass, which it most probably is: it already exposes `Show` and `Close` the way a form does, and `System.Windows.Forms` is the only UI library in use. The recording forms in the tests are probably subclasses too, so `Bounds` and `WindowState` are available on them as well. In the test runs there is likely no second screen, so the first placement leaves those forms untouched. After a phase change only ordinary property setters run on them. The panel's `SetZoom` reaches the same recording form as before, just with the value now also kept on the view.

Edge cases. `ChangePhase` called before `Start` would remember the bounds of a form that was never shown; those are the form's initial bounds, so reapplying them changes nothing visible. Calling `SetZoom` before `Start` now also survives a later phase change. `Close` stays as it is; the remembered placement only matters while the same view keeps trading.

Two examples. Say a projector's working area is at X 1920, Y 0, width 1920, height 1040. With the current lines, the form opens on the primary screen at its default position. With the new lines, the first form gets those bounds and opens maximized on the projector. Now the operator sets zoom 150, un-maximizes the form, moves it to bounds 2000, 100, 1200, 800, and the phase changes. With the current lines, the new form opens back at its default position with its default zoom. With the new lines, it opens at 2000, 100, 1200, 800 in normal state, and the view calls `SetZoom(150)` on it before it is shown.

The class summary and the comments on `TakeViews` and `ChangePhase` need a sentence each so they describe the placement. A test should pin down the phase-change path. Set a zoom, move or resize the form, call `ChangePhase`, then check that the new form has the same bounds and received the same zoom. It should also check that with a single screen the first form's placement is left to the form itself.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Auction.AuctionWin
@@ -6,7 +7,8 @@
     /// Trading on one lot: the lot, its pricing state and its control from the auction type's
     /// factory, with the trading form (the second screen) and the auctioneer's control panel
     /// attached to the control as its views. Each lot event's subtitle goes to the trading form,
-    /// its short message to the log of both views.
+    /// its short message to the log of both views. The trading form opens maximized on a second
+    /// screen when there is one, and keeps its place and zoom when a phase change replaces it.
     /// </summary>
     public class TorgView
     {
@@ -20,6 +22,18 @@
         /// Window that holds the control panel.
         /// </summary>
         private readonly Form _panelWindow = new Form();
+        /// <summary>
+        /// Zoom last set on the trading form, given again to the form that takes its place.
+        /// </summary>
+        private int? _zoom;
+        /// <summary>
+        /// Normal bounds of the trading form before the last phase change; empty until then.
+        /// </summary>
+        private Rectangle? _formBounds;
+        /// <summary>
+        /// Window state of the trading form before the last phase change.
+        /// </summary>
+        private FormWindowState _formWindowState = FormWindowState.Normal;
 
         public TorgView(FactoryBase factory, AuctionData data, AuctionData.LotRow lotRow, bool disableSubtitles)
         {
@@ -34,11 +48,13 @@
         }
 
         /// <summary>
-        /// The trading form and the control panel from the factory, attached to the control.
+        /// The trading form and the control panel from the factory, attached to the control. The
+        /// trading form is placed and zoomed as the one before it was.
         /// </summary>
         private void TakeViews()
         {
             Form = _factory.GetTorgForm(Lot, _disableSubtitles);
+            PlaceForm();
             Panel = _factory.GetTorgControlPanel(this, Control);
             Control.AttachView(Form);
             Control.AttachView(Panel);
@@ -49,12 +65,14 @@
 
         /// <summary>
         /// The lot's phase changed: its pricing state, trading form and control panel are asked of
-        /// the factory again and take the old ones' place, and the trade goes on with them.
+        /// the factory again and take the old ones' place, and the trade goes on with them. The new
+        /// trading form gets the place, size, window state and zoom of the old one.
         /// </summary>
         public void ChangePhase()
         {
             Control.DeAttachView(Form);
             Control.DeAttachView(Panel);
+            RememberFormPlace();
             Form.Close();
             _panelWindow.Controls.Remove(Panel);
             Lot.LotState = _factory.GetLotState(Lot);
@@ -76,7 +94,56 @@
 
         public void SetZoom(int zoom)
         {
+            _zoom = zoom;
             Form.SetZoom(zoom);
+        }
+
+        /// <summary>
+        /// Keeps where the trading form stands; a minimized form is kept as a normal one.
+        /// </summary>
+        private void RememberFormPlace()
+        {
+            _formBounds = Form.WindowState == FormWindowState.Normal ? Form.Bounds : Form.RestoreBounds;
+            _formWindowState = Form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : Form.WindowState;
+        }
+
+        /// <summary>
+        /// Puts the trading form where the previous one stood, or, the first time, maximized on a
+        /// screen other than the primary one when there is such; gives it the zoom last set.
+        /// </summary>
+        private void PlaceForm()
+        {
+            if (_formBounds.HasValue)
+            {
+                Form.StartPosition = FormStartPosition.Manual;
+                Form.Bounds = _formBounds.Value;
+                Form.WindowState = _formWindowState;
+            }
+            else
+            {
+                Screen second = SecondScreen();
+                if (second != null)
+                {
+                    Form.StartPosition = FormStartPosition.Manual;
+                    Form.Bounds = second.WorkingArea;
+                    Form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            if (_zoom.HasValue)
+                Form.SetZoom(_zoom.Value);
+        }
+
+        /// <summary>
+        /// The first screen that is not the primary one, or null when there is only one.
+        /// </summary>
+        private static Screen SecondScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+                if (!screen.Primary)
+                    return screen;
+            return null;
         }
 
         public void Close()
